Clearing, dropping or resolving the split business tables of one version costs one service round trip per source table. Each call to the helper obtains a fresh ICASplitTableService instance from ServiceFactory, makes a single request and closes it again. When a version is recalculated or removed, every detail table of that version goes through this in a loop, so the acquire and close overhead grows with the number of tables. A whole set of source tables for one version should be handled through one service instance. The existing single-table methods must keep working exactly as they do now.

Every public method in this helper has the same shape. It calls ServiceFactory.GetService<ICASplitTableService>(ctx), makes exactly one call on the instance inside a try, and closes the instance in the finally. That is fine for an occasional lookup. It is wasteful when a caller works through all the detail tables of a rollup version, for example emptying each one before a recalculation or dropping each one when the version goes away. The caller can only call TruncaTargetTable or DropTargetTable once per table, so n tables cost n GetService calls and n CloseService calls. GetService probably builds a proxy or channel each time. That acquire and release work is the part that repeats needlessly, because the context and version are the same on every iteration.

The interface already accepts one table per call, and I am not changing the contract. The saving comes from holding one instance for the whole set and making all the per-table calls on it. That keeps the service's behaviour per table identical and removes only the repeated setup and teardown. I want batch counterparts for the three operations that are naturally run over a whole version: resolving or creating the target tables, dropping them, and truncating them. The single-table methods stay as they are, so existing callers compile and behave exactly as today.

I also considered adding a cache of source-to-target names inside the helper. That would introduce state into a class whose header explicitly promises none is kept between calls. A cache would also go stale as soon as a table is dropped or created by another path. Batching within one call keeps the no-state guarantee and still removes the per-table service cost.

For the lookup, the batch method takes an IEnumerable<string> of source table names and the version id. It returns a Dictionary<string, string> from source name to target name, so the caller can still find which target belongs to which source. If the same source name appears twice, ContainsKey skips the repeated service call, which is a small extra saving for callers that build their lists loosely. The dictionary uses the default comparer. That means names differing only in case are still sent separately, just as two single calls would be today.

For Drop and Trunca, each per-table call returns a bool. The batch methods return true only when every table returned true. They combine results with the non-short-circuiting &= so that a false for one table does not skip the remaining tables. Skipping would leave some tables of the version untouched, which is worse than what a caller looping over the single methods gets today.

Take the source tables "T_SRC_A", "T_SRC_B" and "T_SRC_C" with version 1001. With the current lines, a caller loops and makes three GetService calls, three GetOrCreateTargetTable calls and three CloseService calls. With the new GetOrCreateTargetTables, the same input makes one GetService call, three GetOrCreateTargetTable calls and one CloseService call. It returns a dictionary with three entries, each holding exactly the string the single method would have returned. The input "T_SRC_X", "T_SRC_X" gives one service call and a one-entry dictionary, where today it costs two full round trips.

There are some edge cases. An empty sequence still opens and closes one instance and returns an empty dictionary, or true for the bool methods. That is harmless and cheaper than guarding with a count on an arbitrary IEnumerable. If the service throws partway through, the tables already handled stay handled, the finally still closes the single instance, and the exception propagates unchanged. That matches a caller's loop over the single methods stopping at the failing table. In the dictionary method, a null name inside the sequence makes ContainsKey throw. The single method would instead have forwarded the null to the service. I accept that, because a table name cannot meaningfully be null here. The batch methods do not consult EnableSplitTable, just like their single counterparts, so that check stays with the caller.

The file header states that each method "makes one call" and that the instance is released "whether the call returns or throws". That is no longer true for the batch methods, so I am rewording it to say the methods make their calls on one instance. It will also say that the batch methods cover a whole set of tables through a single instance. Everything else in the header, including the no-state guarantee, remains accurate.

The file writes every type fully qualified and has no using directives. I will spell out System.Collections.Generic for IEnumerable and Dictionary so that no import is needed and the style matches. The Trunca batch method is named TruncaTargetTables to line up with the existing helper name rather than the service method name. That way callers who already know the helper find it next to its single version.

A test should pin down several behaviours, using a stub ICASplitTableService that records calls. For three names, GetService and CloseService should each be called once and the table operation three times. A duplicate name should produce only one service call. If the second of three truncates returns false, the third should still be called and the method should return false. If a call throws, CloseService should still run exactly once.

@@ -2,9 +2,11 @@
  * Forwards split-table requests for detail tables to the ICASplitTableService contract. The
  * service can find or create, look up, drop or empty the business table mapped to a source table
  * and version, and it can report whether splitting is enabled. Every method follows the same
- * steps. It obtains a service instance from ServiceFactory with the caller's context, makes one
- * call with the same context and arguments, and closes the instance in a finally block, so it is
- * released whether the call returns or throws. No state is kept between calls, so the methods can
+ * steps. It obtains a service instance from ServiceFactory with the caller's context, makes its
+ * calls on that instance with the same context and arguments, and closes the instance in a finally
+ * block, so it is released whether the calls return or throw. The batch methods serve a whole set
+ * of source tables of one version through a single instance instead of one instance per table.
+ * No state is kept between calls, so the methods can
  * be called in any order.
  */
 namespace Kingdee.K3.FIN.ServiceHelper
@@ -42,6 +44,34 @@
         }
 
         /// <summary>
+        /// 批量获取应收应付明细表源表对应的业务表名(没有则创建），同一版本共用一个服务实例
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sourceTableNames">源表名集合</param>
+        /// <param name="rollupVersionId">版本ID</param>
+        public static System.Collections.Generic.Dictionary<string, string> GetOrCreateTargetTables(Kingdee.BOS.Context ctx, System.Collections.Generic.IEnumerable<string> sourceTableNames, long rollupVersionId)
+        {
+            System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
+            Kingdee.K3.FIN.Contracts.ICASplitTableService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.ICASplitTableService>(ctx);
+            try
+            {
+                // A source name listed twice is resolved only once.
+                foreach (string sourceTableName in sourceTableNames)
+                {
+                    if (!result.ContainsKey(sourceTableName))
+                    {
+                        result[sourceTableName] = service.GetOrCreateTargetTable(ctx, sourceTableName, rollupVersionId);
+                    }
+                }
+            }
+            finally
+            {
+                Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取明细表明细表源表对应的业务表名(没有则为空）
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -107,6 +137,31 @@
         }
 
         /// <summary>
+        /// 批量销毁同一版本对应的业务表，共用一个服务实例
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sourceTableNames">源表名集合</param>
+        /// <param name="rollupVersionId">版本ID</param>
+        public static bool DropTargetTables(Kingdee.BOS.Context ctx, System.Collections.Generic.IEnumerable<string> sourceTableNames, long rollupVersionId)
+        {
+            bool result = true;
+            Kingdee.K3.FIN.Contracts.ICASplitTableService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.ICASplitTableService>(ctx);
+            try
+            {
+                // &= does not short-circuit, so a failed table does not skip the rest.
+                foreach (string sourceTableName in sourceTableNames)
+                {
+                    result &= service.DropTargetTable(ctx, sourceTableName, rollupVersionId);
+                }
+            }
+            finally
+            {
+                Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 清空对应的业务表（传业务对象传进来的版本过来）
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -124,6 +179,31 @@
             {
                 Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 批量清空同一版本对应的业务表，共用一个服务实例
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sourceTableNames">源表名集合</param>
+        /// <param name="rollupVersionId">版本ID</param>
+        public static bool TruncaTargetTables(Kingdee.BOS.Context ctx, System.Collections.Generic.IEnumerable<string> sourceTableNames, long rollupVersionId)
+        {
+            bool result = true;
+            Kingdee.K3.FIN.Contracts.ICASplitTableService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.ICASplitTableService>(ctx);
+            try
+            {
+                // &= does not short-circuit, so a failed table does not skip the rest.
+                foreach (string sourceTableName in sourceTableNames)
+                {
+                    result &= service.TruncateTargetTable(ctx, sourceTableName, rollupVersionId);
+                }
+            }
+            finally
+            {
+                Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
+            }
+            return result;
         }
 
         /// <summary>
